Bulk operations over a component's files leave things half done when one of the file stores fails. If locking, saving, loading or unlocking throws part-way, the rows are not reloaded. A checkout whose save fails keeps every lock it has just taken, and so does opening a file whose application cannot be started. A failure while the stores are being collected can make the next operation silently skip some components.

After a failure the list should show the real state, locks newly taken by the failed call should be released, and locks the user already held must stay. The original error must still reach the caller.

The header comment says every operation ends in Refresh, and that holds only when nothing throws. SaveToDisk, LoadFromDisk, Lock and Unlock each call CheckFileStore, loop over _files and then call Refresh as a plain last statement. An exception from any store skips that statement, so the rows keep their old values and the cached stores stay in place. The WorkingFolder setter is the one member that already protects its Refresh, with a finally block.

Lock shows the damage best. Suppose there are two stores, for owners 10 and 7, all rows have a LockerID of -1, and the Lock call for 7 throws. Under the present lines 10 is already locked, Refresh never runs, and the rows still say -1 for files that the current user now holds. With the new lines the lock on 10 is given back, the rows are reloaded, and the same exception continues to the caller.

Checkout has the same hole one step later. It calls Lock and then SaveToDisk with nothing between them. If both stores lock and writing the copies for 7 fails, say because the disk is full, the user is left holding 10 and 7 with an incomplete set of working copies. I want the checkout to return those two locks. Copies that were already written stay on disk; deleting files from a user's folder is a far riskier thing to do, and the rollback is about locks only.

OpenFile goes one step further still: it checks out, or only saves a copy, and then calls Process.Start. With UseShellExecute set, that call can throw when no application can be launched for the verb. By then the checkout has succeeded, so its locks remain for a file that never opened. OpenFile therefore needs to know what its own checkout locked, and that is why the checkout needs an internal form that returns this information while the public Checkout keeps its void signature.

The quietest problem is in CheckFileStore. It assigns an empty list to _files first and fills it afterwards. Take rows owned by 10, 10 and 7. If fetching the store for 7 throws, _files already holds the store for 10. The next SaveToDisk finds _files not null, returns early from CheckFileStore, writes only the files of 10 and reports success. Building both lists in locals and assigning the fields at the end means the next call starts over and includes 7, or fails visibly again.

A finally block around each loop, copied from the setter, is the obvious small fix. I don't want it as it stands, because an exception from Refresh inside finally replaces the one that matters. If the database connection is what failed, the reload probably fails too, and the caller would see the second error. So on the failure path I reload through a helper that swallows its own exception, then rethrow with a bare throw. On the success path Refresh is still called directly and its errors still propagate.

Save, load and unlock differ only in the call made on each store, so one private method taking an Action<IFileStore> can hold the loop and the failure handling for all three. They still stop at the first store that throws, as they do now. Carrying on and gathering errors would need a combined exception, and callers that catch a specific type today would no longer get it.

Which locks to release needs care. Releasing everything would drop locks that the user took earlier, perhaps for files being edited at this moment. I record the owner ID of each store that this call locks, and leave out any store where a row already shows the current user as locker. Unlock works on a whole store, so if the user held one file there and the call added two more, I can't release just the two. Keeping all three is the safer mistake, because an extra lock is visible and easy to clear.

I also record the owner only after its Lock has returned. If Lock throws because another user got there first, the store might still allow an unlock, for instance for somebody with wider rights, and a rollback could then break that other user's lock. The price is that a store which fails half-way through its own Lock is left however that method leaves it. The list has no reliable knowledge of that state, and the reload at least shows it.

For the release itself I fetch each store again through Application.General.Files by owner ID, not from the cache, since Lock ends in a Refresh that drops the cache before the save begins. A linked file already looks up its store by FileOwnerID in the same manner, so this is an established route. I deliberately don't set WorkingFolder on these stores: a folder that has vanished is a likely reason for the save to fail, and assigning it could fail again and prevent the release. Unlocking probably has no need of the folder, but that still has to be checked against the store. A store that fails to release is skipped so that the others get their turn.

The parallel list of owner IDs has to live and die with _files, so ClearFileStore resets both. Refresh needs a change as well: today a throwing base.Refresh skips ClearFileStore, and the old stores survive. With the clear in a finally block, a failed reload still drops the cache, and the failure path relies on that.

The WorkingFolder setter belongs to the same set. It stores the new folder before passing it to the cached stores, so if a store rejects D:\Jobs while C:\Work was current, the property afterwards reports D:\Jobs although the assignment threw. I put C:\Work back before reloading; stores built later read WorkingFolder and so receive the old folder again. Successful assignments, including clearing the folder, end in the same Refresh as before.

CheckIn needs no rollback. It loads the working copies and then unlocks, so a failing load leaves the locks in place, which is right because the user's changes are not stored yet. Loads that have already completed can't be undone from here, and the reload simply shows them.

Tests with fake stores should pin down several cases: the second Lock throwing, where the first store is unlocked and the same exception instance arrives; the save throwing in Checkout, both with stores that were free and with one where the current user already held a row, which must stay locked; and a store lookup that throws once, after which the next save reaches every owner. A failing launch in OpenFile should release only what it locked. A reload that throws during recovery must not hide the first error. The successful paths should keep the same calls in the same order.

@@ -4,8 +4,10 @@
  * recursive query over the source links. CheckFileStore groups the rows into one IFileStore per
  * distinct FileOwnerID, and the bulk operations go through those stores. Every operation ends in
  * Refresh, which reloads the rows and drops the store cache, so the cache is always rebuilt from
- * the current rows and working folder. WorkingFolder is shared state that is pushed into each
- * store when it is created or changed.
+ * the current rows and working folder. This also holds when a store fails part-way: the rows are
+ * reloaded, locks newly taken by the failed call are released, and the first exception goes on to
+ * the caller. WorkingFolder is shared state that is pushed into each store when it is created or
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
   sealed class Files : DataObjectList<File>, IFiles, IFileStore
   { private List<IFileStore> _files;
     /// <summary>
+    /// Owning component of each store in _files, at the same index; built and dropped together with
+    /// _files.
+    /// </summary>
+    private List<long> _fileOwners;
+    /// <summary>
     /// Null or empty means no folder is chosen, and the getter then falls back to the application
     /// path.
     /// </summary>
@@ -163,7 +170,9 @@
           // Compared after trimming, so C:\Work\ over a stored C:\Work changes nothing and skips
           // the refresh.
           if (newValue != _workingFolder)
-          { try
+          { string oldValue = _workingFolder;
+
+            try
             { _workingFolder = newValue;
 
               // Only stores already cached need the new folder; stores built later read
@@ -174,9 +183,17 @@
 
                   filestore.WorkingFolder = newValue;
             }
-            finally
-            { Refresh();
+            catch
+            { // A store refused the folder, so the list keeps the previous one. The stores that
+              // already took the new folder get the previous one back when the cache is rebuilt.
+              _workingFolder = oldValue;
+
+              RefreshAfterFailure();
+
+              throw;
             }
+
+            Refresh();
           }
         }
       }
@@ -184,26 +201,18 @@
 
     /// <summary>
     /// Delegates to every store, then refreshes so the rows and the cache reflect the new state.
+    /// When a store fails, the copies written before it stay on disk.
     /// </summary>
     public void SaveToDisk()
-    { CheckFileStore();
-
-      foreach (IFileStore filestore in _files)
-
-        filestore.SaveToDisk();
-
-      Refresh();
-    }
-
-
+    { RunOnStores(filestore => filestore.SaveToDisk());
+    }
+
+
+    /// <summary>
+    /// When a store fails, the files loaded before it stay loaded, and the refreshed rows show them.
+    /// </summary>
     public void LoadFromDisk()
-    { CheckFileStore();
-
-      foreach (IFileStore filestore in _files)
-
-        filestore.LoadFromDisk();
-
-      Refresh();
+    { RunOnStores(filestore => filestore.LoadFromDisk());
     }
 
 
@@ -237,9 +246,12 @@
       // A LockerID of -1 means unlocked. If the file is unlocked or already locked by the current
       // user, all stores are locked and saved; otherwise a copy is only saved. Either path acts on
       // every store, not just this file's.
+      // Owners locked by this call; stays null when only a copy is saved.
+      List<long> locked = null;
+
       if (file.LockerID.AsLongInt == -1 || file.LockerID.AsLongInt == Application.CurrentUserId)
 
-        Checkout();
+        locked = CheckoutStores();
       else
 
         SaveToDisk();
@@ -251,35 +263,113 @@
       startInfo.UseShellExecute = true;
       startInfo.WorkingDirectory = WorkingFolder;
 
-      using (Process.Start(startInfo))
-      { }
-    }
-
-
+      try
+      { using (Process.Start(startInfo))
+        { }
+      }
+      catch
+      { // Nothing was opened, so the locks taken for it have no use.
+        if (locked != null)
+
+          ReleaseLocks(locked);
+
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Locks every store that allows it. When a store fails, the stores locked before it by this
+    /// call are released again.
+    /// </summary>
     public void Lock()
+    { LockStores();
+    }
+
+
+    /// <summary>
+    /// Does the work of Lock and returns the owners whose stores this call has locked. Owners where
+    /// the current user already held a lock are left out, because Unlock acts on a whole store and
+    /// would release the earlier lock too.
+    /// </summary>
+    private List<long> LockStores()
     { CheckFileStore();
 
-      // Stores that refuse the lock are skipped rather than failing the whole operation.
-      foreach (IFileStore filestore in _files)
-
-        if (filestore.AllowLock())
-
-          filestore.Lock();
-
-      Refresh();
+      List<long> locked = new List<long>();
+
+      try
+      { for (int i = 0; i < _files.Count; i++)
+        {
+          // Stores that refuse the lock are skipped rather than failing the whole operation.
+          if (!_files[i].AllowLock())
+
+            continue;
+
+          _files[i].Lock();
+
+          // Noted only after Lock has returned: a store that failed may be locked by someone else,
+          // and that lock must not be touched.
+          if (!HasOwnLock(_fileOwners[i]))
+
+            locked.Add(_fileOwners[i]);
+        }
+
+        Refresh();
+      }
+      catch
+      { ReleaseLocks(locked);
+
+        throw;
+      }
+
+      return locked;
+    }
+
+
+    /// <summary>
+    /// True when the rows, as last loaded, show a file of this owner locked by the current user.
+    /// </summary>
+    private bool HasOwnLock(long ownerId)
+    { for (int i = 0; i < Count; i++)
+
+        if (this[i].FileOwnerID.AsLongInt == ownerId && this[i].LockerID.AsLongInt == Application.CurrentUserId)
+
+          return true;
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// Undoes the locks of a failed operation and reloads the rows. Never throws, so the caller can
+    /// rethrow the failure that led here.
+    /// </summary>
+    private void ReleaseLocks(List<long> ownerIds)
+    { foreach (long ownerId in ownerIds)
+      { try
+        { // Fetched anew, since the cache may be dropped by now. WorkingFolder is not set: a lost
+          // folder may be the very reason for the failure and must not prevent the release.
+          IFileStore filestore = Application.General.Files(ownerId);
+
+          if (filestore.AllowUnlock())
+
+            filestore.Unlock();
+        }
+        catch (Exception)
+        { // The first failure is the one to report; the remaining stores still get their turn.
+        }
+      }
+
+      RefreshAfterFailure();
     }
 
 
     public void Unlock()
-    { CheckFileStore();
-
-      foreach (IFileStore filestore in _files)
-
-        if (filestore.AllowUnlock())
+    { RunOnStores(filestore =>
+      { if (filestore.AllowUnlock())
 
           filestore.Unlock();
-
-      Refresh();
+      });
     }
 
 
@@ -334,12 +424,31 @@
 
 
     /// <summary>
-    /// Locks first and then writes the working copies.
+    /// Locks first and then writes the working copies. When writing fails, the locks taken by this
+    /// call are released; locks held before it are kept.
     /// </summary>
     public void Checkout()
-    { Lock();
-
-      SaveToDisk();
+    { CheckoutStores();
+    }
+
+
+    /// <summary>
+    /// Does the work of Checkout and returns the owners locked by it, so that a caller whose next
+    /// step fails can pass them to ReleaseLocks.
+    /// </summary>
+    private List<long> CheckoutStores()
+    { List<long> locked = LockStores();
+
+      try
+      { SaveToDisk();
+      }
+      catch
+      { ReleaseLocks(locked);
+
+        throw;
+      }
+
+      return locked;
     }
 
 
@@ -525,24 +634,51 @@
 
         return;
 
-      _files = new List<IFileStore>();
-
-      List<long> list = new List<long>();
+      // Filled aside and published only when complete: a store that cannot be obtained must not
+      // leave a partial cache, or the next operation would silently skip the missing owners.
+      List<IFileStore> stores = new List<IFileStore>();
+
+      List<long> owners = new List<long>();
 
       for (int i = 0; i < Count; i++)
       { long fileId = this[i].FileOwnerID.AsLongInt;
 
         // Example: rows owned by 10, 10 and 7 produce two stores, for 10 and for 7.
-        if (!list.Contains(fileId))
-        { list.Add(fileId);
+        if (!owners.Contains(fileId))
+        { owners.Add(fileId);
 
           IFileStore fileStore = Application.General.Files(fileId);
 
           fileStore.WorkingFolder = WorkingFolder;
 
-          _files.Add(fileStore);
+          stores.Add(fileStore);
         }
       }
+
+      _files = stores;
+      _fileOwners = owners;
+    }
+
+
+    /// <summary>
+    /// Runs one operation over every store and refreshes afterwards. The first store that fails
+    /// stops the run; the rows are then reloaded as well, and its exception goes on to the caller.
+    /// </summary>
+    private void RunOnStores(Action<IFileStore> operation)
+    { CheckFileStore();
+
+      try
+      { foreach (IFileStore filestore in _files)
+
+          operation(filestore);
+      }
+      catch
+      { RefreshAfterFailure();
+
+        throw;
+      }
+
+      Refresh();
     }
 
 
@@ -554,17 +690,36 @@
       { _files.Clear();
 
         _files = null;
-      }
-    }
-
-
-    /// <summary>
-    /// Dropping the cache after reloading ensures stores match the new rows on next use.
+        _fileOwners = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Dropping the cache after reloading ensures stores match the new rows on next use. The cache
+    /// is dropped even when reloading fails.
     /// </summary>
     public override void Refresh()
-    { base.Refresh();
-
-      ClearFileStore();
+    { try
+      { base.Refresh();
+      }
+      finally
+      { ClearFileStore();
+      }
+    }
+
+
+    /// <summary>
+    /// Reloads the rows while another exception is on its way to the caller. An error of the reload
+    /// itself is dropped, because it would replace the one that explains the failure.
+    /// </summary>
+    private void RefreshAfterFailure()
+    { try
+      { Refresh();
+      }
+      catch (Exception)
+      { // The store cache is gone in any case, so the next operation starts from a new one.
+      }
     }
 
 
